Building a WebDav file node from enumeration properties is slow when the server sends values that do not fit the first expected form. A content length beyond the `Int32` range, or a timestamp not written in the GMT style, makes each node raise and swallow at least one exception, and the cost repeats for every entry of a large folder. Such values are ordinary server output, so listing should handle them without exceptions. The resulting sizes and times must stay exactly as they are now, including the fallbacks to zero and to the current time.

The constructor runs once for each entry of a listing: the folder enumeration creates a new `WebDavFile` from the name, the property set and the parent for every item. Whatever the property handling costs is therefore multiplied by the size of the folder. Two pieces of it use exceptions as normal control flow: the conversion of `getcontentlength` into `Size`, and the timestamp helper `ParseOrCreateFolderDateTime`, which `FileTime` goes through and `CreationTime` probably does too.

The timestamp side matters more. The helper first tries `DateTime.ParseExact` with a day name, comma, date, time and literal GMT, and reaches its fallbacks only through a catch. WebDav defines the creation date in ISO 8601 form, which can never match that pattern. If creation dates pass through here, as I expect, a well-behaved server causes a thrown and caught `FormatException` for every entry. Throwing means capturing a stack and unwinding, which is far more expensive than the parse itself.

Take `2012-03-04T05:06:07Z`. Today `ParseExact` throws, the catch block is entered, no GMT marker is found, and the last attempt parses the text with the current culture and `DateTimeStyles.None`, giving that instant as local time. With `TryParseExact` the first step simply returns false, the else branch runs the same fallback, and `TryParse` with the same culture and style gives the same instant. Text such as `unknown` costs two exceptions today before `DateTime.Now` is returned; afterwards it costs none and still ends at `DateTime.Now`.

The size has the same shape on a smaller scale. A length of `4096` converts cleanly and stays 4096. A length of `3000000000` is larger than `Int32` can hold, so `Convert.ToInt32` throws an `OverflowException` and the catch stores 0. `int.TryParse` reports that failure as a return value and sets its out argument to 0, so the node still gets 0. Null and empty strings also yield 0 from `TryParse`, which makes the separate `IsNullOrEmpty` test unnecessary. Reporting the true size of a large file would be a different change with a visible result, so I leave that alone.

I considered recognising the ISO form up front and choosing a parser by looking at the text. That would spare one failed match, but it adds a second format to maintain and risks different results for odd inputs. The existing order of attempts already encodes which interpretation wins, so keeping it and swapping only the throwing calls for their Try counterparts removes the expensive part with the least risk. Caching parsed values would not help much either, since timestamps mostly differ between entries.

The equivalence depends on passing the same arguments. `Convert.ToInt32` on a string parses with the current culture and integer style, so I pass `NumberStyles.Integer` and `CultureInfo.CurrentCulture` explicitly. For dates, the exact parse keeps the invariant culture and `AssumeUniversal`, the attempt with the text after GMT keeps the current culture and `AssumeUniversal`, and the last one keeps its conditional style. One local, `parsed`, serves all three attempts. A failed Try call resets it to the minimum date, so it must be returned only when the call succeeds; each return sits inside its own success check.

The former catch body becomes an else branch, so the fallback keeps its place and its nesting. The catch blocks were broad, but the failures these parse calls raise for bad text are format and overflow errors, and the Try forms cover both. The text handed to them is never null, because it is either non-empty input or a piece cut from it.

Tests should pin the results rather than the speed: lengths that are missing, `4096`, `3000000000` and non-numeric; a timestamp in the exact GMT form; one with an offset after GMT that only a fallback accepts; an ISO timestamp; and garbage that lands close to the current time. A further check could subscribe to the first-chance exception event while nodes are built from the ISO and oversized inputs and expect it to stay silent.

@@ -54,16 +54,12 @@
                 this.Name = name;
             if (prop != null)
             {
-                try
-                {
-                    // A missing or empty length gives 0; text that does not parse or overflows
-                    // Int32 is caught below and also gives 0.
-                    this.Size = string.IsNullOrEmpty(prop.getcontentlength) ? 0 : Convert.ToInt32(prop.getcontentlength);
-                }
-                catch
-                {
-                    this.Size = 0;
-                }
+                // TryParse leaves 0 for a missing or empty length, and for text that does not parse
+                // or overflows Int32. This runs for every enumerated entry, so no exception is
+                // raised for such values.
+                int size;
+                int.TryParse(prop.getcontentlength, NumberStyles.Integer, CultureInfo.CurrentCulture, out size);
+                this.Size = size;
                 // Missing or unparseable timestamps fall back to the current local time in the
                 // helper.
                 this.FileTime = this.ParseOrCreateFolderDateTime(prop.getlastmodified);
@@ -91,10 +87,13 @@
                 // Expects a day-name, comma, day, month name, year, time and the literal GMT,
                 // optionally followed by an offset; the result is treated as UTC.
                 string fmt = "ddd',' dd MMM yyyy HH:mm:ss 'GMT'K";
-                try {
-                    return DateTime.ParseExact(folderDateTime, fmt, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+                // Other forms, such as ISO 8601 creation dates, are ordinary input here, so a
+                // mismatch must stay cheap and not raise an exception.
+                DateTime parsed;
+                if (DateTime.TryParseExact(folderDateTime, fmt, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed)) {
+                    return parsed;
                 }
-                catch(Exception) {
+                else {
                     string trimmed = folderDateTime;
                     // Fallback: the "GMT" token is cut out and any text after it, such as an
                     // offset, is joined back onto the part before it, then parsed with the current
@@ -103,19 +102,15 @@
                     if (gmtIndex >= 0) {
                         trimmed = trimmed.Substring(0, gmtIndex);
                         if (folderDateTime.Length > gmtIndex + 3) {
-                            try {
-                                return DateTime.Parse(trimmed + folderDateTime.Substring(gmtIndex + 3), CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal);
-                            }
-                            catch (Exception) {
+                            if (DateTime.TryParse(trimmed + folderDateTime.Substring(gmtIndex + 3), CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal, out parsed)) {
+                                return parsed;
                             }
                         }
                     }
                     // Last attempt parses only the text before "GMT"; it is assumed to be UTC only
                     // when that marker was present.
-                    try {
-                        return DateTime.Parse(trimmed, CultureInfo.CurrentCulture, gmtIndex >= 0 ? DateTimeStyles.AssumeUniversal : DateTimeStyles.None);
-                    }
-                    catch (Exception) {
+                    if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, gmtIndex >= 0 ? DateTimeStyles.AssumeUniversal : DateTimeStyles.None, out parsed)) {
+                        return parsed;
                     }
                 }
             }
